Reading the rules, events or conditions of a panel always gives back a part, even when the panel defines nothing of that kind, because a default part stands in for the missing one. A caller therefore cannot tell a panel that sets its own source from one that does not, except by guessing from the text. Let callers of the panel wrapper ask, separately for rules, events and conditions, whether the panel really sets them. The answer must always agree with what the matching part contains, and the parts themselves must read exactly as they do today.

The source of a panel's rules, events and conditions lives in attributes of the pattern's panel element. The shared helper GetSourcePart receives a freshly built part, and copies the attribute into part.Source only if the element is non-null and the attribute is not at its default. In every other case it hands the fresh part back untouched. That is a sensible choice for reading, and the comment above the helpers states it openly: a default empty part is used if none exists.

The cost is that the helper knows something its callers never learn. At the moment of the check it is certain whether the panel sets the attribute, but the result is only a part, and both outcomes have the same type. A caller who wants to skip undefined sections, or mark them as such, has to inspect Source and infer the rest. That inference is weak, since an attribute that is set to a blank text and an attribute left at its default may look alike from outside.

Two examples show it. Take a panel whose "events" attribute holds "Event Start" and whose "rules" attribute is at its default. Today the events part comes back with Source equal to "Event Start", and the rules part comes back just as its constructor left it, with no sign that the panel had nothing to offer. With the new properties, HasOwnEvents gives true and HasOwnRules gives false for that panel, while both parts are built as before.

I want the answer to come from the same test that decides the copy, not from a second one that resembles it. So I move the condition into a small static method, HasOwnSource, and let both GetSourcePart and the three new properties call it. If the rule for what counts as defined ever changes, the part and the answer change together. Comparing Source with an empty string inside the new properties would be shorter, but it would build a part on each query and repeat the very guess that callers are forced to make now.

The attribute names need the same care. "rules", "conditions" and "events" are literals in the three typed helpers, and the properties need them too. A misspelt copy could make a property answer about the wrong attribute without any compile error, so I give each name one private constant and use it on both sides. The values stay the same, because they are the names under which the pattern stores its data.

I considered returning null from the part getters when nothing is set, which would also carry the information. That would break existing callers: the external object class for this panel reads RulesPart, EventsPart and ConditionsPart directly, and it probably expects an object each time. Separate read-only properties leave that contract alone. I also prefer three named booleans to one public method taking an attribute name, since callers should not have to know how the pattern spells its attributes.

Some edges deserve a word. A null panel element counts as not defined, so the answer is false, in line with the untouched part that GetSourcePart returns for it. An attribute explicitly set to an empty text follows whatever IsPropertyDefault says about it, and the part follows the same verdict. On a wrapper that holds no panel, the new properties fail on m_sdpanel just as the ConditionsPart getter beside them does; I keep that, because answering false would claim something about a panel that is not there.

A test should pin the agreement between the two sides. For each of the three kinds, a panel with the attribute set should give true and a part whose Source equals the text, and a panel with it at the default should give false and a part equal to a newly constructed one. One mixed panel, with only events set, is worth having as well, since it would catch a property wired to the wrong constant. A direct check of all three parts' Source on a fully populated panel covers the claim that reading is unaffected.

@@ -140,27 +140,51 @@
             }
         }
 
+        // Names of the panel element attributes that hold the source of each part.
+        private const string RulesAttribute = "rules";
+        private const string EventsAttribute = "events";
+        private const string ConditionsAttribute = "conditions";
+
+        /// <summary>
+        /// True when the panel sets its own rules; false when RulesPart is only the default part.
+        /// HasOwnEvents and HasOwnConditions answer the same for EventsPart and ConditionsPart.
+        /// </summary>
+        public bool HasOwnRules
+        {
+            get { return HasOwnSource(m_sdpanel.PatternPart.PanelElement, RulesAttribute); }
+        }
+
+        public bool HasOwnEvents
+        {
+            get { return HasOwnSource(m_sdpanel.PatternPart.PanelElement, EventsAttribute); }
+        }
+
+        public bool HasOwnConditions
+        {
+            get { return HasOwnSource(m_sdpanel.PatternPart.PanelElement, ConditionsAttribute); }
+        }
+
         /* Retrieve a Source Part from a Pattern Instance, uses a default empty part if doesn't exist */
 
         static Jalnora.Elderen.Common.Parts.RulesPart GetRulesPart(PatternInstanceElement element, 
                                                     KBObject instance)
         {
             return GetSourcePart<Jalnora.Elderen.Common.Parts.RulesPart>(new Jalnora.Elderen.Common.Parts.RulesPart(instance),
-                                                                    element, "rules");
+                                                                    element, RulesAttribute);
         }
 
         static Jalnora.Elderen.Common.Parts.ConditionsPart GetConditionsPart(PatternInstanceElement element,
                                             KBObject instance)
         {
             return GetSourcePart<Jalnora.Elderen.Common.Parts.ConditionsPart>(new Jalnora.Elderen.Common.Parts.ConditionsPart(instance),
-                                                                    element, "conditions");
+                                                                    element, ConditionsAttribute);
         }
 
         static Jalnora.Elderen.Common.Parts.EventsPart GetEventsPart(PatternInstanceElement element,
                                                     KBObject instance)
         {
             return GetSourcePart<Jalnora.Elderen.Common.Parts.EventsPart>(new Jalnora.Elderen.Common.Parts.EventsPart(instance)
-                                                                    , element, "events");
+                                                                    , element, EventsAttribute);
         }
 
         /// <summary>
@@ -171,11 +195,20 @@
         static TSourcePart GetSourcePart<TSourcePart>(TSourcePart part, PatternInstanceElement element,
                                                     string property) where TSourcePart : ISource
         {
-            if (element != null && !element.Attributes.IsPropertyDefault(property))
+            if (HasOwnSource(element, property))
             {
                 part.Source = element.Attributes.GetPropertyValue<string>(property);
             }
             return part;
+        }
+
+        /// <summary>
+        /// Decides whether the element sets the attribute itself. Shared by GetSourcePart and the
+        /// HasOwn properties, so that their answer always matches the part that is returned.
+        /// </summary>
+        static bool HasOwnSource(PatternInstanceElement element, string property)
+        {
+            return element != null && !element.Attributes.IsPropertyDefault(property);
         }
 
         public override PrireNorObjectDefinition Definition
